Monitored operations on a web can only be handled all at once. Clearing them wipes the item, list and web sets and also switches view auditing off, and cloning a web always brings every operation along. Someone who wants to stop item auditing but keep the rest, or reuse only part of a web's settings elsewhere, has to work on the individual sets by hand. Let callers choose among view, web, list and item operations when clearing and when copying a web, and let them ask which of the four are in use. Existing calls must behave as before.

A web carries four separate groups of monitored operations: the web, list and item sets, and the view setting. ClearMonitoredOperations treats them as one block. After the base call it clears ItemAuditOperations, ListAuditOperations and WebAuditOperations, then calls ResetAuditViewOperations. There is no argument and no way to leave one group out, so the method suits "stop auditing this web" and nothing narrower.

Cloning has the same shape. Clone returns new WebAuditItem(this), and the copy constructor adds the source's web, list and item operations to the copy's own sets without any choice. A person who wants a second web to audit the same list operations but no item operations must clone everything and then clear one set, knowing which members make up the monitored operations.

Callers already work on parts of the whole. The configuration extensions reset the view setting on its own and remove chosen entries from the list operation set, and another model assigns the list set, the item set and the view setting one at a time. So handling single groups is a normal need in this program, yet the class itself has no word for a group.

I therefore want a small flags enum, WebAuditOperationKinds, with View, Web, List and Item as single bits, plus None and All. Flags suit this better than four boolean parameters: a call reads as a set of kinds, and the answer to "which kinds are in use" can be handed straight back to the clearing method or the copy. Separate methods such as one clear per set would add little, because the sets can already be cleared directly through their getters.

The clearing overload takes the kinds and tests each bit. A set whose bit is present is cleared, the view bit leads to ResetAuditViewOperations, and anything else stays untouched. The existing parameterless override keeps its base call first and then passes All to the overload, so it performs the same four steps in the same order as now. The overload does not call the base, because the base method has no notion of kinds and a partial clear should not reach further than what was named.

Take a web with two web operations, no list operations, three item operations and view auditing on. Today the only clear call leaves all three sets empty and the view setting reset. With the new overload and Item as the argument, the item set goes from three to zero, while the two web operations and the view setting stay. Calling the parameterless form on the same web still empties everything.

For the copy, I add a constructor that takes the source and the kinds, and let the existing one-argument constructor delegate to it with All. The base constructor still runs with the source before the null check in the body, so a null source takes the same path as before. Clone gets a matching overload, and the parameterless Clone stays as it is because it also serves the cloning interface.

Inside the constructor I prefer to copy everything and then clear what was not asked for, by passing the complement of the kinds to the clearing overload. The alternative is a condition around each of the copying statements, which would repeat the mapping from kind to member in a second place. The copy has its own operation sets, as the comment above the AddRange calls says, so clearing them cannot reach into the source. The view setting has to be replaced on the copy rather than altered in place; the reset method probably assigns a fresh object, and I want to confirm that before relying on it.

The complement also settles how to treat bits outside the four. The complement of Item contains Web, List, View and many undefined bits. If the method rejected undefined bits, that natural way of saying "all but item" would throw. So undefined bits are simply ignored: each test looks at one defined bit. None clears nothing, and the complement of All holds no defined bit, which is why a full copy remains a full copy.

Using the same example web, a clone today has two web operations, three item operations and, I expect, view auditing on. With the overload and Web combined with View, the clone keeps the two web operations and the view setting, and its item set is empty. The source still has its three item operations. With None, the clone has no operations of its own and serves as a bare description of the web.

The query method builds its answer from the ShouldSerialize tests. The header comment says those same tests decide IsEmpty, so the new answer cannot drift from what counts as an empty set or an off view switch elsewhere in the class. For the example web it returns View, Web and Item together, which is the value 11. After clearing Item it returns 3. I make it a method rather than a property so that no serializer has a reason to look at it, and the stored form of a web does not change.

Child lists are the one thing that might surprise a reader. They carry their own operations, but these are neither cleared nor reported here. The summary on the parameterless clear already says the child lists are kept, and I hold to that: List means the list operations set on the web, not the settings of each child list. The enum comment and the comments on the new members say so. A copy brings the child lists along whatever kinds are chosen.

I do not touch IsEmpty. It answers a different question, since child lists count there too. Rewriting it on top of the new query would also read the view setting every time, where a chain of conditions probably stops earlier. That is a change in behaviour with no gain, so only the header comment grows a sentence about the four kinds.

Tests should pin down each single kind for clearing, checking that the other three survive, and then None, All and the complement of one kind. For copies they should check that the chosen kinds arrive, the rest are off, and the source keeps all of its operations, the view setting included. A round trip is worth having as well: clearing exactly the kinds that the query returns must leave it returning None. Finally, the parameterless clear and clone should each be checked once against a web with all four kinds on, to hold the present behaviour in place.

@@ -5,7 +5,9 @@
  * sure every set and the view setting exist, so callers can fill the sets in place through
  * read-only getters. The ShouldSerialize methods let serializers omit empty sets, an off view
  * switch and an empty parent ID, and the same tests decide IsEmpty. Copying and visitor dispatch
- * work as they do for list items.
+ * work as they do for list items. The monitored operations fall into four kinds (view, web, list
+ * and item); callers can ask which kinds are in use, turn off chosen kinds only, or copy a web
+ * with chosen kinds only.
  */
 namespace Ellavan.Spa.Services.Interfaces
 {
@@ -16,6 +18,38 @@
     using Ellavan.Spa.Common;
     using Ellavan.SharePoint.Audit.Services.Interfaces;
 
+    /// <summary>
+    /// The kinds of monitored operations a web holds for itself. The operations of its child lists
+    /// belong to none of them.
+    /// </summary>
+    [Flags]
+    public enum WebAuditOperationKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The view-audit switch of the web.
+        /// </summary>
+        View = 1,
+
+        /// <summary>
+        /// The web operations set on the web.
+        /// </summary>
+        Web = 2,
+
+        /// <summary>
+        /// The list operations set on the web, not those of a child list.
+        /// </summary>
+        List = 4,
+
+        /// <summary>
+        /// The item operations set on the web, not those of a child list.
+        /// </summary>
+        Item = 8,
+
+        All = View | Web | List | Item
+    }
+
     [Serializable]
     [DataContract]
     public sealed class WebAuditItem : SharePointAuditItem, ICloneable<WebAuditItem>
@@ -103,6 +137,15 @@
         }
 
         public WebAuditItem(WebAuditItem source)
+            : this(source, WebAuditOperationKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source with only the given kinds of monitored operations; every other kind
+        /// is off in the copy. The child lists are copied whatever the kinds.
+        /// </summary>
+        public WebAuditItem(WebAuditItem source, WebAuditOperationKinds kinds)
             : base(source)
         {
             if (source == null)
@@ -125,6 +168,9 @@
             this.WebAuditOperations.AddRange(source.WebAuditOperations);
             this.ListAuditOperations.AddRange(source.ListAuditOperations);
             this.ItemAuditOperations.AddRange(source.ItemAuditOperations);
+
+            // Everything is copied above; the kinds that were not asked for are turned off again.
+            this.ClearMonitoredOperations(~kinds);
         }
 
         #endregion
@@ -138,10 +184,35 @@
         {
             base.ClearMonitoredOperations();
 
-            this.ItemAuditOperations.Clear();
-            this.ListAuditOperations.Clear();
-            this.WebAuditOperations.Clear();
-            this.ResetAuditViewOperations();
+            this.ClearMonitoredOperations(WebAuditOperationKinds.All);
+        }
+
+        /// <summary>
+        /// Turns only the given kinds of monitored operations off; the other kinds and the child
+        /// lists are kept. Bits outside the defined kinds are ignored, so the complement of a kind
+        /// can be passed to clear all the others.
+        /// </summary>
+        public void ClearMonitoredOperations(WebAuditOperationKinds kinds)
+        {
+            if (Includes(kinds, WebAuditOperationKinds.Item))
+            {
+                this.ItemAuditOperations.Clear();
+            }
+
+            if (Includes(kinds, WebAuditOperationKinds.List))
+            {
+                this.ListAuditOperations.Clear();
+            }
+
+            if (Includes(kinds, WebAuditOperationKinds.Web))
+            {
+                this.WebAuditOperations.Clear();
+            }
+
+            if (Includes(kinds, WebAuditOperationKinds.View))
+            {
+                this.ResetAuditViewOperations();
+            }
         }
 
         public override void Accept(IAuditItemVisitor visitor)
@@ -165,6 +236,42 @@
         public bool HasParentWeb()
         {
             return this.ParentWebId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells which kinds of monitored operations are in use on the web itself; None when there
+        /// are no operations and view auditing is off. Child lists are not looked at.
+        /// </summary>
+        public WebAuditOperationKinds GetMonitoredOperationKinds()
+        {
+            WebAuditOperationKinds kinds = WebAuditOperationKinds.None;
+
+            if (this.ShouldSerializeAuditView())
+            {
+                kinds |= WebAuditOperationKinds.View;
+            }
+
+            if (this.ShouldSerializeWebAuditOperations())
+            {
+                kinds |= WebAuditOperationKinds.Web;
+            }
+
+            if (this.ShouldSerializeListAuditOperations())
+            {
+                kinds |= WebAuditOperationKinds.List;
+            }
+
+            if (this.ShouldSerializeItemAuditOperations())
+            {
+                kinds |= WebAuditOperationKinds.Item;
+            }
+
+            return kinds;
+        }
+
+        private static bool Includes(WebAuditOperationKinds kinds, WebAuditOperationKinds kind)
+        {
+            return (kinds & kind) == kind;
         }
 
         #endregion
@@ -334,6 +441,15 @@
             return new WebAuditItem(this);
         }
 
+        /// <summary>
+        /// Clones the web with only the given kinds of monitored operations; every other kind is
+        /// off in the clone.
+        /// </summary>
+        public WebAuditItem Clone(WebAuditOperationKinds kinds)
+        {
+            return new WebAuditItem(this, kinds);
+        }
+
         #endregion
 
     }
